BorrarPorCampoValueIntoList sends the whole list in a single DELETE, one parameter per value. SQL Server caps the parameters of a command at 2100, so a long list is rejected outright and callers would have to split it themselves. An empty list also fails, because it produces an empty IN. Lists of any length should work: everything matching is deleted or nothing is, also when the caller brings no transaction, and Procesados gives the total for the whole list. An empty list should succeed without deleting anything. Short lists, the rejection of values with quotes and its message stay as they are.

BorrarPorCampoValueIntoList builds its IN list by walking _listado and appending "@Valor" plus the index and a comma for each element. It closes the parenthesis, trims the last comma, glues the result behind the DELETE and adds one SqlParameter per value. There is exactly one command, so the number of parameters equals the number of values, with nothing in between to hold it down.

That is the cause of the first problem. SQL Server accepts at most 2100 parameters in one command, and a parameterised statement spends a couple of those on the statement text and the parameter declarations. A list of a few dozen codes never gets near that. A list of several thousand cannot be sent at all, however simple the delete is, and the method's signature gives no hint of it.

The second problem sits at the other end. With no elements the loop never runs, so valuesList goes from "(" straight to "()", and the Replace finds no ",)" to tidy. The statement ends in IN (), which is not valid T-SQL. Asking to delete nothing therefore comes back as a database error, although the sensible answer is success with zero rows.

I want the method to cut the list into consecutive batches of at most 2000 values and run one DELETE per batch. 2000 is a round figure that stays below the limit with room for the parameters the client library adds. It lives in a constant, ValoresPorLote, with a comment giving the reason, so that nobody later raises it to 2100 thinking a few more values fit.

There are other ways to do this. A table-valued parameter needs a type created in every database. Passing the values as one joined string and splitting it on the server depends on the server version and on a separator that never occurs in a value. Putting literals in the statement would give up the parameters the method already uses. Batching keeps the same kind of statement and the same parameter names, and only changes how many times it runs.

Several statements raise a question that one statement does not: what happens when the third batch fails after two have succeeded. When resultTr.Value.Tx holds a transaction, all batches run in it and their fate is tied to it. The present code also allows for Tx being null, since it picks a SqlCommand constructor on that condition. In that case each batch would commit on its own, and a failure halfway would leave the list partly deleted.

So when there is no transaction and the list needs more than one batch, I open one on the same connection, commit it after the last batch and let the using block dispose of it. Disposing of a SqlTransaction that has not been committed rolls it back, so an exception in any batch undoes the earlier ones. The commit comes before TransaccionFinalizar2, which probably closes a connection the method opened for itself. A list that fits in one batch opens nothing extra, because a single DELETE is already atomic.

Take the list "A1", "B2", "C3" on the field Codigo. Today the condition is WHERE Codigo IN (@Valor0,@Valor1,@Valor2), with three parameters. Under the new code there is one batch starting at 0, its size is the smaller of 2000 and 3, and ClausulaIn returns the same condition with the same three names. The statement that reaches the server is the same, and so is the value in Procesados.

Now take 4500 values. Today that is one command with parameters @Valor0 to @Valor4499, which the server refuses. With batches, the loop starts at 0, 2000 and 4000 and sends 2000, 2000 and 500 values. Parameter names start again at @Valor0 in every batch, so the two full batches share the same text and the server can reuse the plan. The value for @Valor0 in the second batch is _listado[2000], which is why the index has to be the batch start plus the position within it.

Procesados needs care. Assigning the result of ExecuteNonQuery inside the loop would leave only the count of the last batch, so I add the counts up in a local and assign the total once, after the commit. A failure in the middle then never leaves a partial figure for rows that were rolled back. A value repeated in two batches does no harm: the second DELETE finds no rows left for it and adds zero.

For the empty list I return success before starting any transaction. The loop over batches would do nothing in that case anyway, but returning early also saves opening a connection for no work and leaves the caller's transaction untouched. This is a visible change: code that today gets a failed result for an empty list will get Ok with nothing processed. I cannot think of a caller that would want the error, and the business layer simply passes its list and transaction through to this method.

The check on the values stays in its own loop before any batch goes out. Doing it batch by batch would mean discovering a rejected value after deleting thousands of rows, even if they were then undone. With the full pass first, a list with a refused value still gets the same message and no DELETE is sent. The comment above that loop speaks of joining with commas, which will no longer be true, so it has to change along with the summary and the empty parameter descriptions.

One difference deserves attention. A list slightly over 2000 values that fits in one statement today will go out as two. The final rows are the same, but a table with statement-level triggers would see them fire twice, and one with a foreign key to itself could object if a parent falls in an earlier batch than its child. I accept that, since any size above the limit has to be split anyway, and the tracing will likewise show one entry per batch.

Tests should pin the boundaries: zero values gives Ok and no command, 2000 gives one batch, 2001 gives two with a single value in the second, and 4500 deletes every match and reports the full total. Another should run without a transaction, make the second batch fail and find the rows of the first still in place. A last one should put a refused value at the end of a long list and confirm that nothing is deleted.

@@ -12,6 +12,13 @@
 {
 	public abstract partial class BaseDAL <T> : IBaseDAL where T : BaseVO, new()
     {
+
+        /// <summary>
+        /// Valores que lleva como mucho cada DELETE de BorrarPorCampoValueIntoList.
+        /// SQL Server admite hasta 2100 parámetros por comando y el cliente gasta alguno
+        /// en la propia consulta: este tope queda por debajo con margen.
+        /// </summary>
+        private const int ValoresPorLote = 2000;
 
         /// <summary>
         /// Retorna el primer registro que coincida con la condicion
@@ -187,6 +194,19 @@
             if (w == "" || w.StartsWith("WHERE ", StringComparison.OrdinalIgnoreCase) || w.StartsWith("ORDER ", StringComparison.OrdinalIgnoreCase))
                 return " " + w;
             return " WHERE " + w;
+        }
+
+        /// <summary>
+        /// La condición IN de un lote de valores, con un parámetro por valor:
+        /// "Codigo" y 3 valores dan " WHERE Codigo IN (@Valor0,@Valor1,@Valor2)".
+        /// </summary>
+        /// <param name="_Campo">Nombre del campo que se compara</param>
+        /// <param name="_Cuantos">Cantidad de valores del lote, al menos uno</param>
+        /// <returns></returns>
+        private static string ClausulaIn(string _Campo, int _Cuantos)
+        {
+            var nombres = Enumerable.Range(0, _Cuantos).Select(i => "@Valor" + i);
+            return " WHERE " + _Campo + " IN (" + string.Join(",", nombres) + ")";
         }
 
         /// <summary>
@@ -598,16 +618,26 @@
 		/// <summary>
 		/// Metodo que hace un borrado de tipo IN en MSSQLSERVER a partir de un listado de valores,
 		/// se eliminan los registros cuyo campo exista en la lista de filtrado.
+		/// La lista puede tener cualquier longitud: se borra por lotes de ValoresPorLote valores,
+		/// todos dentro de la misma transaccion, de modo que se borra la lista entera o nada.
 		/// </summary>
-		/// <param name="_tx"></param>
-		/// <param name="_campo"></param>
-		/// <param name="_listado"></param>
-		/// <returns></returns>
+		/// <param name="_tx">Transaccion que se puede heredar a este comando, si es null el borrado se completa en este metodo</param>
+		/// <param name="_campo">Nombre del campo que se compara con los valores</param>
+		/// <param name="_listado">Valores a borrar, si está vacía no se borra nada y el resultado es correcto</param>
+		/// <returns>Resultado de la accion, con el total de registros borrados en Procesados</returns>
 		public virtual ResultVO BorrarPorCampoValueIntoList(TransaccionVO _tx, string _campo, BindingList<string> _listado)
 		{
-			string valuesList = "(";
-
-            //  Se pasa por todos los valores de la lista para ir concatenando con comas
+			var result = new ResultVO();
+			result.Ok = false;
+
+            //  Sin valores no hay nada que borrar ni transaccion que iniciar
+            if (_listado.Count == 0)
+            {
+                result.Ok = true;
+                return result;
+            }
+
+            //  Se revisan todos los valores de la lista antes de enviar el primer lote
             for (int i = 0; i < _listado.Count; i++)
             {
                 string ele = _listado[i];
@@ -616,41 +646,37 @@
 					return new ResultVO(false,
 										"Error en los parámetros de borrado por lista no puede contener comillas en el valor: " + ele);
 				}
-
-                valuesList += "@Valor" + i + ",";
-            }
-            valuesList += ")";
-			valuesList = valuesList.Replace(",)", ")");
-
-			var result = new ResultVO();
-			result.Ok = false;
+            }
 
 			try
 			{
-				// Sql de borrado
-				string sql = "DELETE FROM " + TablaNombre() + " WHERE " + _campo + " IN " + valuesList;
+				// Total de registros borrados entre todos los lotes
+				int borrados = 0;
 
                 // Llamada de transaccion 
                 using (var resultTr = DataController.TransaccionIniciar2(_tx))
                 {
                     if (!resultTr.Ok) return new ResultVO<ResultVO>(resultTr);
 
-                    SqlCommand command;
+                    var cnn = resultTr.Value.Cnn;
                     var myTrans = resultTr.Value.Tx;
-                    if (myTrans != null)
-                        command = new SqlCommand(sql, resultTr.Value.Cnn, myTrans);
-                    else
-                        command = new SqlCommand(sql, resultTr.Value.Cnn);
-
-                    // Cargamos los valores de la lista en el comando.
-                    for (int i = 0; i < _listado.Count; i++)
+
+                    // Con varios lotes y sin transaccion en curso abrimos una propia. Si un lote
+                    // falla no se llega al Commit y al cerrarla se deshacen los anteriores.
+                    bool abrirPropia = myTrans == null && _listado.Count > ValoresPorLote;
+
+                    using (var txPropia = abrirPropia ? cnn.BeginTransaction() : null)
                     {
-                        command.Parameters.Add(new SqlParameter("@Valor" + i, _listado[i]));
+                        for (int desde = 0; desde < _listado.Count; desde += ValoresPorLote)
+                        {
+                            borrados += BorrarLote(cnn, myTrans ?? txPropia, _campo, _listado, desde);
+                        }
+
+                        if (txPropia != null)
+                            txPropia.Commit();
                     }
 
-                    TelmedorLog.TraceDB("", command);
-
-                    result.Procesados = command.ExecuteNonQuery();
+                    result.Procesados = borrados;
 
                     // Terminamos la transaccion si se comienza 
                     var resultTr2 = DataController.TransaccionFinalizar2(resultTr.Value);
@@ -684,5 +710,40 @@
 
 
 
+        /// <summary>
+        /// Borra los registros de un solo lote de la lista de BorrarPorCampoValueIntoList
+        /// </summary>
+        /// <param name="_cnn">Conexion abierta</param>
+        /// <param name="_sqlTx">Transaccion en la que corre el lote, null si no hay ninguna</param>
+        /// <param name="_campo">Nombre del campo que se compara con los valores</param>
+        /// <param name="_listado">La lista completa de valores</param>
+        /// <param name="_desde">Posicion en la lista del primer valor del lote</param>
+        /// <returns>Cantidad de registros borrados por el lote</returns>
+        private int BorrarLote(SqlConnection _cnn, SqlTransaction _sqlTx, string _campo,
+                               BindingList<string> _listado, int _desde)
+        {
+            // El ultimo lote lleva solo los valores que quedan
+            int cuantos = Math.Min(ValoresPorLote, _listado.Count - _desde);
+
+            // Sql de borrado
+            string sql = "DELETE FROM " + TablaNombre() + ClausulaIn(_campo, cuantos);
+
+            SqlCommand command;
+            if (_sqlTx != null)
+                command = new SqlCommand(sql, _cnn, _sqlTx);
+            else
+                command = new SqlCommand(sql, _cnn);
+
+            // Cargamos los valores del lote en el comando.
+            for (int i = 0; i < cuantos; i++)
+            {
+                command.Parameters.Add(new SqlParameter("@Valor" + i, _listado[_desde + i]));
+            }
+
+            TelmedorLog.TraceDB("", command);
+
+            return command.ExecuteNonQuery();
+        }
+
     }
 }
